Barcodes that carry a weight, a price or a total are misread when the regional settings use different decimal separators for currency and for plain numbers. Depending on the grouping symbol, the scan either yields no item at all or yields an amount that is wrong by powers of ten, with no warning. At a till, that means a wrong quantity or a wrong price on a sale.

The embedded amount should be read correctly under any regional settings, for all three kinds of barcode. Where the two separators already match, results must stay exactly as they are.

The three branches that read an embedded amount all work the same way. They take a run of digits after the prefix, pad it with a zero, cut it at the configured decimal position, glue in a separator and pass the text to Convert.ToDecimal. The separator they insert is CurrencyDecimalSeparator of the current culture. Convert.ToDecimal with a single string argument does not parse currency, though. It reads plain numbers with the current culture, so the only decimal mark it accepts is NumberDecimalSeparator. The text is written with one convention and read with another.

For most cultures the two properties hold the same character, so the mismatch stays hidden. They are separate settings, however: .NET exposes them separately, some cultures define them differently, and Windows lets a user change one without the other. Once they differ, what happens depends on the number group separator. If the inserted character happens to be that group separator, the parser skips it and every digit counts as a whole digit. If it is not, the parser throws a FormatException, which the catch at the end of ParseBarcode logs before returning null.

Take a weight field of five digits, "01250", with the decimal position at 2, on a machine where the currency separator is a point, the number separator is a comma and the group separator is a point. Today the field is padded to "012500" and becomes "01.2500", which parses as 12500, so the quantity is twelve and a half thousand instead of one and a quarter. With the number separator the text is "01,2500" and the result is 1.25. A total field "00500" with the position at 3 shows the same thing for money: "005.000" is read as 5000 today, and "005,000" gives 5. If the group separator is a space instead, both of today's texts throw and the scan gives null.

The silent case is the one that worries me most, because a wrong amount looks like a successful scan. ParseBarcode is called from the sales document detail code and from several view models, so a bad Quantity or RetailPrice probably travels some way before anyone notices it.

The smallest repair would be to swap the property name in three places. I prefer to move the reading into one private method that takes the barcode, the start, the length and the decimal position. The fault exists three times because the same steps are written out three times, and the only real differences are which settings apply and which property receives the result. In the shared method I fetch the NumberFormat once, take the separator from it and pass that same object to Convert.ToDecimal, so writing and reading cannot drift apart again.

I also consider building the text with a point and parsing it with the invariant culture. That would fix the mismatch too, but it changes which group and sign symbols are accepted if a scanned field holds something other than digits. Staying with the current culture's number format means that, wherever the two separators are equal, the text and the parsing rules are exactly those of today. That makes the unaffected case easy to argue.

The padding deserves care. The loop runs while the length is not greater than the field length, and the substring has exactly that length, so it always adds one zero and never more. PadRight to the field length plus one gives the same string. I keep that zero because a decimal position equal to the field length then still leaves a digit after the separator, and the decimal keeps the scale it has now. Fields that are too short for the substring, or that hold letters, still throw and still end in the same catch. The amount is still assigned to the item taken from the dictionary, as the existing comment says, and I leave that alone.

A test should set the current culture to a clone whose currency separator is a point and whose number separator is a comma, once with a point as group separator and once with a space. For each of the weight, value and total branches it should expect 1.25 from "01250" at position 2. A second group with equal separators should pin today's values, including a decimal position of 0 and one equal to the field length. The dictionary and the IniFile settings have to be prepared for this, and how easily a test can do that still has to be checked.

@@ -320,17 +320,7 @@
                             ibbe = GlobalVars.GlobalDictionaryItemBarcodes[codePrefix];
                             // The weight digits follow the prefix directly, IniFile.WeightChars
                             // long.
-                            string weight = barcode.Substring(IniFile.WBarcodeChars, IniFile.WeightChars);
-                            
-                            //the whole part of the value might have less digits than the positions specified in the config, in this case we need to fill those positions
-                            while (weight.Length - IniFile.WeightChars <= 0)
-                            {
-                                weight += "0";
-                            }
-                            
-                            //now we introduce the decimal separator
-                            weight = weight.Substring(0, IniFile.WDecimalPosition) + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator.ToString() + weight.Substring(IniFile.WDecimalPosition);
-                            ibbe.Quantity = Convert.ToDecimal(weight);
+                            ibbe.Quantity = ReadEmbeddedAmount(barcode, IniFile.WBarcodeChars, IniFile.WeightChars, IniFile.WDecimalPosition);
 
                             return ibbe;
                         }
@@ -344,18 +334,8 @@
                                 ibbe = GlobalVars.GlobalDictionaryItemBarcodes[codePrefix];
                                 // The price digits follow the value prefix. They are read like the
                                 // weight, with the V* settings.
-                                string val = barcode.Substring(IniFile.VBarcodeChars, IniFile.ValueChars);
-
-                                //the whole part of the value might have less digits than the positions specified in the config, in this case we need to fill those positions
-                                while (val.Length - IniFile.ValueChars <= 0)
-                                {
-                                    val += "0";
-                                }
-
-                                //now we introduce the decimal separator
-                                val = val.Substring(0, IniFile.VDecimalPosition) + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator.ToString() + val.Substring(IniFile.VDecimalPosition);
                                 // Sets the price on the cached item in the dictionary.
-                                ibbe.RetailPrice = Convert.ToDecimal(val);
+                                ibbe.RetailPrice = ReadEmbeddedAmount(barcode, IniFile.VBarcodeChars, IniFile.ValueChars, IniFile.VDecimalPosition);
 
                                 return ibbe;
                             }
@@ -369,17 +349,7 @@
                                     ibbe = GlobalVars.GlobalDictionaryItemBarcodes[codePrefix];
                                     // The total-value digits follow the TV prefix and fill the
                                     // item's retail price.
-                                    string val = barcode.Substring(IniFile.TVBarcodeChars, IniFile.TValueChars);
-
-                                    //the whole part of the value might have less digits than the positions specified in the config, in this case we need to fill those positions
-                                    while (val.Length - IniFile.TValueChars <= 0)
-                                    {
-                                        val += "0";
-                                    }
-
-                                    //now we introduce the decimal separator
-                                    val = val.Substring(0, IniFile.TVDecimalPosition) + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator.ToString() + val.Substring(IniFile.TVDecimalPosition);
-                                    ibbe.RetailPrice = Convert.ToDecimal(val);
+                                    ibbe.RetailPrice = ReadEmbeddedAmount(barcode, IniFile.TVBarcodeChars, IniFile.TValueChars, IniFile.TVDecimalPosition);
 
                                     return ibbe;
                                 }
@@ -398,5 +368,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the amount encoded in a weight, value or total-value barcode
+        /// </summary>
+        private static decimal ReadEmbeddedAmount(string barcode, int start, int length, int decimalPosition)
+        {
+            // Convert.ToDecimal reads plain numbers, so the separator must be the number one. The
+            // currency separator can be a different character.
+            var numberFormat = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+
+            // One digit longer than the field, so a separator placed after the last field digit
+            // is still followed by a decimal digit.
+            string digits = barcode.Substring(start, length).PadRight(length + 1, '0');
+            string amount = digits.Substring(0, decimalPosition) + numberFormat.NumberDecimalSeparator + digits.Substring(decimalPosition);
+            return Convert.ToDecimal(amount, numberFormat);
+        }
     }
 }
